Country input typed by people is hard to match against this table. Codes only match in exact upper case, so "us" or " US " are rejected. There is no way to go from a country name back to its code. Several entries are also stored under wording people rarely type: "THE GAMBIA", the full Korean names, "CAYMON ISLANDS", "AZERBIFAN". I want the table to resolve a code or a name to its code regardless of case and stray spaces, and to accept common alternative names. The indexer and ContainsKey must keep their exact behaviour, and no stored names may change.

The table is a plain Dictionary<string, string> filled in the constructor. The header comment says plainly that keys use the default ordinal, case-sensitive comparer, so "us" does not find "US". That is fine for code that already holds a clean code. It is a poor fit for anything that starts from what a person typed. Today the only help a caller gets is the indexer, TryGetValue and ContainsKey, all exact. Nothing goes from a name to a code. A caller holding "Cayman Islands" would have to enumerate the values, upper-case them and compare. Even then it would fail, because the stored name is "CAYMON ISLANDS".

The obvious shortcut is to pass StringComparer.OrdinalIgnoreCase to the base constructor. I am not taking it. The payee code calls CountriesList.Default.ContainsKey(CountryCode) to validate a code, and that check would quietly start accepting "us". Whatever the payee code does with the value afterwards probably expects the exact stored key, so that loosening is not something I want as a side effect. The comparer only solves case anyway. It does nothing for surrounding spaces and nothing for names. So the exact members stay exact, and the tolerant behaviour lives in new methods that callers opt into.

The same reason rules out correcting the misspelled stored names. Those strings may already be written into saved records or compared elsewhere, so "CAYMON ISLANDS" and "AZERBIFAN" stay as they are. Instead, a small static alias table maps the spellings people actually type to the codes. It covers "CAYMAN ISLANDS", "AZERBAIJAN" and "BRITISH INDIAN OCEAN TERRITORY". It also covers forms the file deliberately stores differently: "GAMBIA" for "THE GAMBIA", "NORTH KOREA" and "SOUTH KOREA" for the full official names, and "SAINT …" for three of the "ST. …" entries. A few everyday forms round it out, such as "USA", "IVORY COAST", "MYANMAR" and "PAPUA NEW GUINEA".

Three lookups come out of this. TryGetName takes a code, trims it, upper-cases it with ToUpperInvariant and then calls TryGetValue. TryGetCode takes a name, normalizes it, and first scans the current entries comparing normalized stored names. Only if nothing matches does it try the alias table. TryResolveCode accepts either kind of input: if the trimmed, upper-cased input is a key it is taken as a code, otherwise it falls through to TryGetCode.

I scan the dictionary on every call rather than building a reverse index once in the constructor. The class comments stress that Default and every other instance are mutable, and nothing stops a caller from Adding or Removing entries. Add and Remove are not virtual, so an index could not be kept in step reliably. A linear pass over a couple of hundred short strings is cheap for input handling, and it always reflects the live contents. For the same reason, an alias is honoured only while its target code is still present (ContainsKey(aliasCode)). A removed country cannot come back through an alias. Stored names are checked before aliases, so an entry a caller adds under an alias's wording wins over the alias.

Normalization collapses any run of white space to a single space, drops leading and trailing white space, and upper-cases each character invariantly. It uses char.IsWhiteSpace and a StringBuilder, so System.Text becomes a new using. The alias keys are written already normalized, so one dictionary lookup with the default comparer is enough. I deliberately leave punctuation alone. "PAPUA-NEW GUINEA" is stored with a hyphen and "ST. LUCIA ISLAND" with a period. Stripping those would open ambiguity for little gain, and the alias table carries the common unpunctuated forms. A curly apostrophe in "Côte d'Ivoire" still will not match. That is an accepted limit.

Here is a concrete case. Today CountriesList.Default.ContainsKey(" us ") is false and the indexer throws KeyNotFoundException. Afterwards both still behave that way, but TryGetName(" us ", out name) returns true with name "UNITED STATES". TryResolveCode("us", …) gives "US".

For names, TryGetCode("  the   gambia ", out code) normalizes the input to "THE GAMBIA". That equals the normalized stored value, so it returns true with "GA". TryGetCode("Cayman Islands", …) matches no stored name, because the stored text is "CAYMON ISLANDS". It then finds "CAYMAN ISLANDS" in the aliases, checks that "CJ" is present, and returns "CJ". Nothing in the current class can answer either question.

Blank and null input need care because of the optional blank entry. TryGetName(null, …) returns false with a null name. If the instance was built with inclueBlank true, TryGetName("   ", …) trims to an empty key and finds the blank entry, returning true with an empty name. That matches the blank entry's stated purpose of letting empty codes succeed. Without the blank entry it returns false. TryGetCode, by contrast, refuses null or white-space-only names up front with string.IsNullOrWhiteSpace. A blank name should never resolve to the blank code. That keeps TryResolveCode(" ") false on every instance, because it also refuses null or white-space-only input up front. Entries a caller adds with a null value are skipped during the scan instead of crashing normalization.

If a caller adds two entries with the same name, TryGetCode returns whichever the enumeration reaches first. The constructor comment already warns that enumeration order is not guaranteed, so I document that duplicate names give no promise about which code comes back. The stock entries have unique names, so this only matters after caller changes.

A few comments need to follow the new behaviour. The header currently states the case-sensitive rule flatly. It should say the rule applies to the indexer and ContainsKey, and point to the tolerant lookups. The class summary gains a line saying the lookups read current contents on each call. The comments beside "THE GAMBIA" and the two Koreas explain why those entries sit where they do, and they should now mention that the plain forms resolve through the aliases. The comment saying lookups by key are unaffected by the position of ISLE OF MAN stays true. The static initializer for the aliases runs after Default is built, which is harmless because the constructor never touches the aliases.

Tests should pin these points down. Exact-case behaviour stays: ContainsKey("us") is false and the count is still 258 or 259. TryGetName with mixed case and padding succeeds. TryGetCode finds stored names, including "OTHER COUNTRY" to "OC", and finds aliases such as "north korea" to "KN". An alias stops resolving after its code is removed from a private instance. A caller-added entry whose name equals an alias wins. Blank and null inputs behave as described for both the blank and non-blank constructors. Every alias target should be asserted to exist as a key in a fresh instance, so a typo in the alias table fails loudly rather than silently never matching.

@@ -3,16 +3,20 @@
  * filled once in the constructor, so each instance holds the full set as soon as it exists.
  * Callers either share the static Default instance or create their own when they need a blank
  * first entry. Keys are compared with the dictionary's default comparer, which is ordinal and
- * case-sensitive, so "us" will not find "US".
+ * case-sensitive, so "us" will not find "US" through the indexer or ContainsKey. The lookup
+ * methods at the end of the class are meant for input typed by people: they ignore case and
+ * extra white space, and can find a code from a country name or a common alternative name.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuaveNix.Data
 {
   /// <summary>
   /// Inherits Dictionary directly, so callers read, enumerate, add and remove entries through the
   /// standard dictionary members. Nothing stops a caller from changing the contents after
-  /// construction.
+  /// construction. The tolerant lookup methods read the current contents on every call, so they
+  /// follow any such change.
   /// </summary>
   public class CountriesList : Dictionary<string, string>
   {
@@ -22,6 +26,38 @@
     /// caller that reads it.
     /// </summary>
     public static CountriesList Default { get; } = new CountriesList();
+
+    /// <summary>
+    /// Names people commonly type for entries whose stored name is worded, filed or spelled
+    /// differently. Keys are already normalized (upper case, single spaces). An alias is only used
+    /// while its code is still present in the instance being searched, and stored names are always
+    /// tried before any alias.
+    /// </summary>
+    private static readonly Dictionary<string, string> NameAliases = new Dictionary<string, string>
+    {
+      { "GAMBIA", "GA" },
+      { "NORTH KOREA", "KN" },
+      { "SOUTH KOREA", "KS" },
+      { "IVORY COAST", "IV" },
+      { "COTE D'IVOIRE", "IV" },
+      { "VATICAN CITY", "VT" },
+      { "MYANMAR", "BM" },
+      { "TIMOR-LESTE", "TT" },
+      { "USA", "US" },
+      { "UNITED STATES OF AMERICA", "US" },
+      { "GREAT BRITAIN", "UK" },
+      { "MICRONESIA", "FM" },
+      { "PAPUA NEW GUINEA", "PP" },
+      { "GUINEA-BISSAU", "PU" },
+      { "BOSNIA AND HERZEGOVINA", "BK" },
+      { "ANTIGUA AND BARBUDA", "AC" },
+      { "SAINT KITTS AND NEVIS", "SC" },
+      { "SAINT LUCIA", "ST" },
+      { "SAINT VINCENT AND THE GRENADINES", "VC" },
+      { "AZERBAIJAN", "AJ" },
+      { "CAYMAN ISLANDS", "CJ" },
+      { "BRITISH INDIAN OCEAN TERRITORY", "IO" },
+    };
 
     /// <summary>
     /// Chains to the main constructor with false, so the table holds only the real codes and no
@@ -135,7 +171,7 @@
       Add("FS", "FRENCH SOUTHERN AND ANTARCTIC LANDS");
       Add("GB", "GABON");
       // Placed by its main word rather than by the leading "THE", so it sorts next to GABON
-      // instead of among the T names.
+      // instead of among the T names. Name lookups also accept plain "GAMBIA" through the aliases.
       Add("GA", "THE GAMBIA");
       Add("GG", "GEORGIA");
       Add("GM", "GERMANY");
@@ -177,7 +213,8 @@
       Add("KQ", "KINGMAN REEF");
       Add("KR", "KIRIBATI");
       // Both Koreas are filed under KOREA by their full official names, so they sit between
-      // KIRIBATI and KOSOVO rather than under D and R.
+      // KIRIBATI and KOSOVO rather than under D and R. Name lookups also accept "NORTH KOREA" and
+      // "SOUTH KOREA" through the aliases.
       Add("KN", "DEMOCRATIC PEOPLE'S REPUBLIC OF KOREA");
       Add("KS", "REPUBLIC OF KOREA");
       Add("KV", "KOSOVO");
@@ -315,5 +352,106 @@
       // fallback country can use the key "OC".
       Add("OC", "OTHER COUNTRY");
     }
+
+    /// <summary>
+    /// Looks up the name for a code as a person might type it: surrounding white space is ignored
+    /// and letters may be in either case, so " us " finds UNITED STATES. The indexer and
+    /// ContainsKey keep their exact, case-sensitive matching.
+    /// </summary>
+    public bool TryGetName(string code, out string name)
+    {
+      name = null;
+      if (code == null)
+      {
+        return false;
+      }
+
+      return TryGetValue(code.Trim().ToUpperInvariant(), out name);
+    }
+
+    /// <summary>
+    /// Finds the code for a country name, ignoring case and collapsing runs of white space.
+    /// Stored names are tried first, then the common alternative names. A null or blank name never
+    /// matches. If a caller has added two entries with the same name, which code is returned is
+    /// not guaranteed.
+    /// </summary>
+    public bool TryGetCode(string countryName, out string code)
+    {
+      code = null;
+      if (string.IsNullOrWhiteSpace(countryName))
+      {
+        return false;
+      }
+
+      string wanted = NormalizeName(countryName);
+      foreach (KeyValuePair<string, string> entry in this)
+      {
+        if (entry.Value != null && NormalizeName(entry.Value) == wanted)
+        {
+          code = entry.Key;
+          return true;
+        }
+      }
+
+      string aliasCode;
+      if (NameAliases.TryGetValue(wanted, out aliasCode) && ContainsKey(aliasCode))
+      {
+        code = aliasCode;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Accepts either a code or a country name and returns the code it stands for. Input that
+    /// matches a code once trimmed and upper-cased is taken as a code; anything else is looked up
+    /// as a name. Null or blank input never resolves.
+    /// </summary>
+    public bool TryResolveCode(string input, out string code)
+    {
+      code = null;
+      if (string.IsNullOrWhiteSpace(input))
+      {
+        return false;
+      }
+
+      string candidate = input.Trim().ToUpperInvariant();
+      if (ContainsKey(candidate))
+      {
+        code = candidate;
+        return true;
+      }
+
+      return TryGetCode(input, out code);
+    }
+
+    /// <summary>
+    /// Upper-cases with the invariant culture, drops leading and trailing white space and turns
+    /// every inner run of white space into a single space. Punctuation is kept as it is.
+    /// </summary>
+    private static string NormalizeName(string value)
+    {
+      StringBuilder builder = new StringBuilder(value.Length);
+      bool pendingSpace = false;
+      foreach (char c in value)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          pendingSpace = builder.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          builder.Append(' ');
+          pendingSpace = false;
+        }
+
+        builder.Append(char.ToUpperInvariant(c));
+      }
+
+      return builder.ToString();
+    }
   }
 }
